On Android the device back key does nothing on the More screen; only the on-screen back button returns the user to the screen they came from. Users expect the hardware key to behave the same way. The screen also accepts navigation while a scene is already loading. A second tap on back, or on any other button that changes scene, starts another load. When the user came from the AR screen, that second back tap has already had its stored return value rewritten, so it heads to the main menu instead. The device back key should work like the back button, with an inspector option to turn it off, and navigation should be ignored until the current load finishes.

Today the back button's handler, buttonMenuAtras_Click, switches on DorvoraContent.loadFrom and calls loadLevel with a scene name for each case. Values 0, 1, 2, 4, 6 and 9 each pick a screen, and anything else falls into the default branch, which loads the main menu. Nothing else in the class reacts to the back key. The class has no Update method and never reads Input, so on an Android device the hardware back key is simply dropped while this screen is showing. Every other way out of the screen goes through an on-screen button.

The second weakness sits in loadLevel. It resets _Cutoff to 1, enables the loader container, releases unused assets, forces a collection, then starts Application.LoadLevelAsync and a coroutine that drives _Cutoff from the load progress. Nothing records that a load is already under way. The loader overlay is only an iGUI container that gets enabled, and nothing in loadLevel stops the buttons beneath it from firing. A second press therefore starts a second asynchronous load. Which scene finally wins then probably depends on timing, and that is not something I want the user to see.

Case 2 makes this worse, and it is the concrete reason to add the back key and the load guard together. Before it loads Syvolix-7-ProdAR, that branch writes DorvoraContent.loadFrom = 10. Take loadFrom equal to 2 and a double press on back, which the hardware key makes very easy because people press it twice when a screen is slow. Under the present lines, the first press sets loadFrom to 10 and starts loading Syvolix-7-ProdAR. The second press then sees 10, falls through to default, and starts loading Syvolix-4-MainMenu. The user can end up on the main menu even though they came from the AR view.

For the key itself, I want a single navigation routine shared by the button and the key, not two copies of the switch. I move the whole switch into a private goBack method, and buttonMenuAtras_Click keeps its name and signature. iGUI probably binds it by that name, so renaming it would break the button. Its body shrinks to one call to goBack. An Update method then polls Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and calls the same goBack. The mapping from loadFrom to scenes, including the case 2 write of 10 and the default branch, stays exactly as it is.

The switch could stay where it is, with Update calling buttonMenuAtras_Click(null). That would work, because the handler never reads caller. But passing null to an event handler is fragile, and it hides that the handler is now one of two entry points. A named routine reads more honestly.

The option is a public bool, useDeviceBackKey, defaulting to true, next to loadMat so it shows in the inspector. The default means the new behaviour appears without anyone touching the scene. If a build ever needs the key handled elsewhere, for example by a native plugin dialog, it can be switched off per scene object. Serialized objects that predate the field will probably pick up the initializer value true, which is the intent.

For the load guard, I add a private isLoading flag next to the static instance. loadLevel returns straight away when the flag is set. Otherwise it sets the flag and carries on with the existing sequence: reset _Cutoff, enable the loader, unload assets, collect, start the load. Putting the check inside loadLevel covers every path at once: back, Main, More, Help, and the key. buttonMain_Click and buttonMore_Click keep their own checks against the current scene name, and those run before loadLevel.

goBack also checks isLoading before it enters the switch. Without that, case 2 would still overwrite loadFrom with 10 and only then have loadLevel refuse the call. The stored return value would be corrupted with no load to show for it. Returning before the switch leaves DorvoraContent.loadFrom untouched while a load runs. Other screens also write that value, so leaving it alone matters.

The flag has to be cleared at the right moments. The object is created fresh with each scene, so the field starts false. To be explicit, I also reset it in root1_Init, next to the existing reset of _Cutoff and the loader. After the while loop in loadLevelAsync I set it back to false as well. With a normal, non-additive load this object is probably destroyed when the new scene activates, so that line may never run. If the object does survive, though, navigation must not stay locked forever.

Walking through the examples under the new lines: with loadFrom equal to 6 and the device back key pressed, Update sees Escape. useDeviceBackKey is true, so it calls goBack. isLoading is false, so the switch loads Syvolix-8-Public, exactly what the on-screen button does today, where before the key did nothing. With loadFrom equal to 2 and a double press, the first press writes 10 and starts Syvolix-7-ProdAR with isLoading now true. The second press returns from goBack before the switch, so loadFrom stays 10 and no second load starts. Pressing Main during that load reaches loadLevel, which returns at the guard.

Some things stay deliberately the same. buttonInfo_Click, buttonContact_Click and buttonPrint_Click open URLs through Application.OpenURL and do not go through loadLevel, so they are not affected. buttonQR_Click and buttonRate_Click call their plugins directly and are untouched too. The Start scaling code and the OnDestroy clearing of instance are also unchanged. The file header describes how the back button picks its target, so it needs updating to mention the key, the option and the fact that navigation is ignored during a load.

A test, or a manual check on a device, should pin down four things. The back key loads the same scene as the button for each of 0, 1, 2, 4, 6, 9, and for an unmapped value such as 3. Turning useDeviceBackKey off makes the key do nothing. A second call to loadLevel while the first is running starts no new load and leaves _Cutoff following the first one. And after a press on back with loadFrom equal to 2, a second press still leaves loadFrom at 10, not at some later value.

@@ -2,8 +2,10 @@
  * Drives the More screen. Its buttons open a page from Config, start the QR scanner, ask for a
  * store review, or go to another scene through loadLevel. loadLevel shows the loader overlay, and
  * a coroutine lowers the loader material's _Cutoff as the load advances, so root1_Init resets
- * _Cutoff and hides the overlay when the scene opens. The back button chooses its target from
- * DorvoraContent.loadFrom, a value that other screens also write. Awake sets the static instance
+ * _Cutoff and hides the overlay when the scene opens. The back button, and the device back key
+ * when useDeviceBackKey is set, choose their target from DorvoraContent.loadFrom, a value that
+ * other screens also write. While a scene load is running, further navigation requests are
+ * ignored. Awake sets the static instance
  * and OnDestroy clears it, so getInstance returns null once the screen is gone.
  */
 using UnityEngine;
@@ -22,8 +24,12 @@
 	public iGUIRoot root1;
 
 	public Material loadMat;
+	// When true, the device back key (Escape in the editor) acts like the back button.
+	public bool useDeviceBackKey = true;
 	//-----------------------------------------------------
 	static iGUICode_Syvolix10More instance;
+	// Set while a scene load is under way, so further navigation is ignored.
+	bool isLoading = false;
 	
 	//-----------------------------------------------------
 	void Awake()
@@ -69,11 +75,30 @@
 
 		loadMat.SetFloat("_Cutoff",1);
 		loader.enabled = false;
+		isLoading = false;
 	}
 
 	//-----------------------------------------------------
 	public void buttonMenuAtras_Click (iGUIButton caller) 
 	{
+		goBack();
+	}
+
+	//-----------------------------------------------------
+	void Update()
+	{
+		// On Android the hardware back key arrives as KeyCode.Escape.
+		if (useDeviceBackKey && Input.GetKeyDown(KeyCode.Escape))
+			goBack();
+	}
+
+	//-----------------------------------------------------
+	void goBack()
+	{
+		// Ignored while a load is running, so a repeated press neither starts a second load
+		// nor rewrites DorvoraContent.loadFrom in case 2.
+		if (isLoading)
+			return;
 		// The values 0, 1, 2, 4, 6 and 9 each pick a screen to return to. Any other value, such as
 		// 3, lands on the main menu just like 4.
 		switch(DorvoraContent.loadFrom)
@@ -163,8 +188,12 @@
 	//-----------------------------------------------------
 	public void loadLevel(string name)
 	{
-		// _Cutoff is reset to 1 and the overlay shown before the load begins, and unused assets
-		// are released and garbage collected first.
+		// A call made while another load is running is ignored. Otherwise _Cutoff is reset to 1
+		// and the overlay shown before the load begins, and unused assets are released and
+		// garbage collected first.
+		if (isLoading)
+			return;
+		isLoading = true;
 		loadMat.SetFloat("_Cutoff",1);
 		loader.enabled = true;
 		Resources.UnloadUnusedAssets();
@@ -183,6 +212,8 @@
 			loadMat.SetFloat("_Cutoff",1-async.progress);
 			yield return null;
 		}
+		// If this object survives the load, allow navigation again.
+		isLoading = false;
 	}
 	
 	//-----------------------------------------------------
